The load game menu trusts that the Save folder still matches the list it shows. If a save has been removed or renamed outside the game, choosing it closes the menu, stores it as the last used save and starts a load that has no file. A save that is locked or read-only raises an unhandled error on delete, and an unreadable Save folder silently leaves old entries in the list. The player should get a clear message in each case, keep the menu open with an up-to-date list, and never have the stored last save point at a missing file because of this.

The menu works from a snapshot. SubclassPreShow reads the Save folder and fills the list, and everything the player does afterwards relies on that reading. The files are ordinary files, though, and a player can rename one, move it away or mark it read-only while the window is open. I want the three moments where the menu touches the disk (listing, deleting and loading) to cope when the disk disagrees with the snapshot.

Loading is the worst of them. With exactly one selected item, the handler hides the window, writes the name into LastSavegame, calls SaveToDisk and only then calls MainMenu.Instance.LoadGame. Nothing checks that the file is there. Say the list shows "camp" and camp.save has been renamed in the meantime. Today the window goes away, the settings on disk name "camp", and LoadGame is handed a name with no file behind it. How LoadGame reacts I still have to check, but by then the settings are already wrong.

So the check has to come before any of those steps, not inside or after the load. With File.Exists placed first, the same "camp" case returns early: ShouldBeDrawnNextGUIFrame is not set to false, LastSavegame keeps its value, SaveToDisk is not called, and a popup says that save 'camp' cannot be found. I prefer "cannot be found" to "was deleted" because File.Exists also answers false when the file cannot be accessed, and the menu does not know which it is. When the file exists, the order of hiding, recording, saving and loading is what it is now.

After that popup the entry for "camp" should disappear. The obvious way is to call SubclassPreShow on the spot, but the load request can probably arrive from a click on the list control itself, and replacing the control's items while it is still handling that click could upset it. I would rather set a flag and let SubclassPreRender do the rebuild, since that already runs every frame to centre the window. The flag must be cleared before the rebuild and not after it, so that one missing save causes one rebuild even if the rebuild runs into trouble of its own.

Deleting has a different gap. The confirm callback calls File.Delete with no handling at all. A missing file is harmless there, because File.Delete returns quietly when the file does not exist. A file held open by another program gives an IOException, and a read-only file on Windows gives an UnauthorizedAccessException. Either one leaves the callback before SubclassPreShow runs, so the player sees neither a result nor a refreshed list.

For a read-only "camp", the new behaviour is to catch the failure, rebuild the list, which still contains "camp" because the file is still there, and then say that it could not be deleted. I catch only those two exception types. A programming mistake should still surface instead of being reported as a file problem. The delete moves into a method of its own, since three catch clauses nested inside a callback that sits inside a button handler would be hard to read.

One case needs separate treatment: the whole Save folder may be gone. File.Delete then throws DirectoryNotFoundException, which is a kind of IOException. The player asked for the save to go away and it has, so a failure message would be misleading. That clause comes first and does nothing, and the rebuild that follows recreates the folder and shows an empty list.

Listing fails in a quieter way. If CreateDirectory or GetFiles throws, the empty catch at the end of SubclassPreShow swallows the exception before the scratch list is cleared or refilled. Whatever the control held from the previous showing stays there. A concrete case is a plain file called Save where the folder should be: Directory.Exists says false, CreateDirectory throws an IOException, and old entries remain on offer with no explanation.

I move finding the files into a method that returns an empty array for IOException and UnauthorizedAccessException. The existing code after it then clears the scratch list and adds nothing, so no second path for emptying the control is needed. An empty list alone could look as if every save were lost, so the method also tells the player that the folder could not be read. The broad catch stays for anything else; narrowing it is a separate question and could expose failures that have nothing to do with this one.

Three operations now depend on the same location, so the folder and the full path of a save each get one small method. Today the delete callback spells out the path and carries a comment saying it matches the listing. Adding a third copy for the existence check would invite drift, and a mismatch there would refuse every load. The path text itself is unchanged: the current directory, then "Save/", the name and ".save".

For the new messages I reuse existing language keys as titles and write the bodies as plain text. I do not know what GetValue returns for a key that is not defined, and the confirm question for deletion is already plain text. Translating them can follow once entries exist. The escape menu and the main menu only set ShouldBeDrawnNextGUIFrame to open this window, and that keeps working as it does.

A test should remove a listed file and request the load, then assert that the window stays open, LastSavegame is unchanged, a message appears and the name is gone after the next frame. It should pin that an existing save is still recorded and loaded. For deletion it should cover a locked file, which keeps its entry and gives a message, and a missing folder, which gives none. For listing, a plain file named Save should produce an empty list and a message where earlier entries used to remain.

@@ -1,9 +1,9 @@
 /*
  * Lists the .save files in the Save folder and lets the player load one, delete one, or switch to
  * newest-first order. SubclassPreShow rebuilds the list whenever the window is shown, and again
- * after a delete or a sort change. The static tempFileDataList is shared scratch space for
- * listing, deleting and loading, so each use clears it first. Loading needs exactly one selected
- * save.
+ * after a delete or a sort change, or when a chosen save turns out to be missing on disk. The
+ * static tempFileDataList is shared scratch space for listing, deleting and loading, so each use
+ * clears it first. Loading needs exactly one selected save whose file still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 public class LoadGameMenu : AbstractZenmevelWindow {
     public static LoadGameMenu Instance = new LoadGameMenu();
     private ZenmevelButtonFileDataSet saveGameToggleSet = null;
+    /// <summary>
+    /// Set when the list no longer matches the Save folder. The next SubclassPreRender rebuilds it.
+    /// </summary>
+    private bool listNeedsRebuild = false;
     private LoadGameMenu () {
         this.AllowsDragging = false;
     }
@@ -46,10 +50,7 @@
             if (tempFileDataList.Count == 1) {
                 String fileToDelete = tempFileDataList[0].Filename;
                 ConfirmPopup.Instance.Show("", "DeleteSave '" + fileToDelete + "'?", delegate(bool b) {
-                    // The path is rebuilt the same way SubclassPreShow lists files. After the
-                    // deletion, the list is reloaded.
-                    File.Delete(Configuration.CurrentDirectory + "Save/" + fileToDelete + ".save");
-                    this.SubclassPreShow();
+                    DeleteSave(fileToDelete);
                 }, null);
             } else
                 Game.Instance.ShowModelessPopup(Language.Current.GetValue("NoSave"), Language.Current.GetValue("DeleteNoSaveSelected"));
@@ -74,14 +75,7 @@
     private static readonly List<ZenmevelButtonFileDataSet.FileData> tempFileDataList = new List<ZenmevelButtonFileDataSet.FileData>();
     protected override void SubclassPreShow() {
         try {
-            String folder = Configuration.CurrentDirectory + "Save/";
-
-            // Creates the Save folder on first use, so listing an empty folder yields no items
-            // instead of failing.
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
-
-            String[] files = Directory.GetFiles(folder, "*.save", SearchOption.TopDirectoryOnly);
+            String[] files = FindSaveFiles();
             
             tempFileDataList.Clear();
             foreach (String file in files)
@@ -101,7 +95,49 @@
         } catch (Exception) {
         }
     }
+    private static String GetSaveFolder() {
+        return Configuration.CurrentDirectory + "Save/";
+    }
+    private static String GetSavePath(String saveName) {
+        return GetSaveFolder() + saveName + ".save";
+    }
+    private static String[] FindSaveFiles() {
+        try {
+            String folder = GetSaveFolder();
+            // Creates the Save folder on first use, so listing an empty folder yields no items
+            // instead of failing.
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return Directory.GetFiles(folder, "*.save", SearchOption.TopDirectoryOnly);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+        // An unreadable folder gives an empty list instead of leaving old entries on offer.
+        Game.Instance.ShowModelessPopup(Language.Current.GetValue("WindowHeader_LoadGame"), "The Save folder could not be read.");
+        return new String[0];
+    }
+    private void DeleteSave(String saveName) {
+        bool failed = false;
+        try {
+            File.Delete(GetSavePath(saveName));
+        } catch (DirectoryNotFoundException) {
+            // The whole folder is gone and the save with it, so there is nothing left to delete.
+        } catch (IOException) {
+            failed = true;
+        } catch (UnauthorizedAccessException) {
+            failed = true;
+        }
+        // The list is reloaded either way. A save that could not be deleted stays in it.
+        this.SubclassPreShow();
+        if (failed)
+            Game.Instance.ShowModelessPopup(Language.Current.GetValue("Delete"), "Save '" + saveName + "' could not be deleted.");
+    }
     protected override bool SubclassPreRender() {
+        if (this.listNeedsRebuild) {
+            // Cleared first, so that one request never causes more than one rebuild.
+            this.listNeedsRebuild = false;
+            this.SubclassPreShow();
+        }
         // Re-centers the window on every frame.
         this.CenterWindow();
         return true;
@@ -111,12 +147,20 @@
         tempFileDataList.Clear();
         tempFileDataList.AddRange(saveGameToggleSet.GetSelectedItems());
         if (tempFileDataList.Count == 1) {
+            String saveName = tempFileDataList[0].Filename;
+            if (!File.Exists(GetSavePath(saveName))) {
+                // The file went away after it was listed. The window stays open, and the rebuild
+                // waits for the next frame because this may run inside a click on the list.
+                this.listNeedsRebuild = true;
+                Game.Instance.ShowModelessPopup(Language.Current.GetValue("NoSave"), "Save '" + saveName + "' cannot be found.");
+                return;
+            }
             this.ShouldBeDrawnNextGUIFrame = false;
             // Records the chosen save as the last one used and writes the settings to disk before
             // the load begins.
-            Game.Instance.GameSettings.LastSavegame = tempFileDataList[0].Filename;
+            Game.Instance.GameSettings.LastSavegame = saveName;
             Game.Instance.GameSettings.SaveToDisk();
-            MainMenu.Instance.LoadGame(tempFileDataList[0].Filename);
+            MainMenu.Instance.LoadGame(saveName);
         } else
             Game.Instance.ShowModelessPopup(Language.Current.GetValue("NoSave"), Language.Current.GetValue("SelectSave"));
     }
